The calendar's toolbar is thrown away and built again whenever the store reports a change, and on every move to another day or mode. A sync that lands while someone presses Next or New Event swaps the button out from under the pointer, so the click can be lost. Keyboard focus on a toolbar button disappears the same way, and an open View Options menu loses the button it hangs from. The toolbar should keep its buttons while the title, selected mode, undo name and availability stay current, and shortcuts should keep working after a focused button goes away or dims.

DrawToolbar does two jobs at once. It lays out the toolbar and it brings the toolbar up to date, and it does both by clearing toolbar.Children and toolbar.ColumnDefinitions and making everything again. That is harmless on the first call from the constructor. It is a problem on every later call, because by then somebody may be using one of the buttons it discards.

Those later calls are frequent. The constructor's changed handler queues RefreshAll on the dispatcher for each store.Changed, and RefreshAll ends in DrawToolbar. Moving to another day ends there too, since Step goes through ShowDay, and so does a choice of mode. The store's changes are the troublesome ones: they probably come from syncing as well as from the person's own edits, so they arrive at moments nobody picks.

Take a press on the chevron.right button with a store change queued between press and release. Under the present code the button that got the press is out of the tree when the pointer comes up, and a new chevron.right button sits in its place having seen no press at all. Step(1) most likely never runs and the click seems ignored. If the button stays the same object, the queued refresh runs, touches other things, and the release lands on the button that was pressed, so Step(1) runs once as expected.

Keyboard focus has the same cause. When a focused element leaves the tree, the framework has to put focus somewhere, and nothing here says where. The page's shortcuts depend on key events bubbling up through it, so if focus ends up outside the page they probably stop answering until the person clicks back in. The View Options menu is a third case: it opens with ShowAt(options!), so a rebuild removes the anchor of a menu that may still be open.

I could hold back the redraw while a pointer is down or a menu is open, but that means tracking two kinds of use and replaying the skipped refresh afterwards, and it still drops focus. Comparing the store's state and skipping the rebuild when nothing differs is no better, because a real difference in the undo name would still take the chevrons with it. The direct answer is to split the two jobs: BuildToolbar runs once from the constructor, and UpdateToolbar alters only what can differ.

Going through the toolbar, little of it can differ. The sidebar button, the chevrons, Today and View Options are the same every time. The title text depends on the mode and the day, the mode tabs depend on Mode, the undo button depends on store.UndoName and store.CanUndo, and the plus button depends on store.CanStartNewEvent. The title becomes a kept TextBlock whose Text is assigned, with the same size, weight and margin as now. The plus button becomes a field whose availability is set on each update.

The mode tabs need more care, because ModeTab works out isOn once and closes over it. That is only right as long as the tab is made anew on each mode change. With tabs that live on, pressing the Month tab while in Week would leave Week highlighted. The painting already touches nothing but face, so it can move into a local Paint that reads the current isOn and hover state. Each tab also registers a small update that compares isOn with mode == Mode and repaints only on a difference. Going from Week to Month repaints exactly two tabs, and a plain store change repaints none.

Hover must be remembered as well. The button hands hovering to its draw callback, but an update coming from the toolbar has no such argument. If Paint assumed no hover, a tab that stops being the current one while the pointer rests on it would show Ui.Secondary instead of Ui.White(0.75) until the pointer moved. Keeping the last value in isHovered lets both routes paint the same face.

Undo is the awkward part, since its tooltip carries the name of the change and is passed in when GlassCircle makes the button. I could set a tooltip from outside with the framework's service, but I would have to check how GlassCircle attaches its own and whether it also feeds an accessible name. Swapping that one button when the name differs relies only on what the toolbar already does. It sits in a Border slot so its place in the row is fixed. With a null name the tooltip reads "Undo (Ctrl+Z)"; when the name becomes "Move Event" the button is replaced by one reading "Undo Move Event (Ctrl+Z)". A sync that leaves the name alone leaves the button alone.

That does mean a press on undo can still be lost if the undo name changes in the middle of it. I think that is the right outcome: the person pressed a button promising to take back one thing, and by the time of release it would take back another.

Focus needs a decision wherever a button goes away or dims. Clicking undo usually changes the name, so the swap would drop focus just as the old rebuild did. I read FocusState before the swap and hand focus to the page afterwards, which already accepts it with IsTabStop set. The other case is a button that is disabled while focused, such as undo after the last change is taken back under an unchanged name, or plus while a new event is pending. Enable covers both by giving focus to the page only if the button held it and is being switched off. If focus has already moved on to a title field, the button no longer has it and nothing is taken away.

Construction order matters a little. undoButton and addButton are assigned in the constructor itself so they are never null afterwards, and BuildToolbar runs before the first UpdateToolbar because the tabs register their updates while being made. By then the view, sidebar and inspector exist, as they do at the present DrawToolbar call. undoName starts as null, so if the shared store already has something to undo when the page opens, the first update swaps in the named button at once.

Nothing changes for the rest of the program. The mail window picks modes and reveals meetings through the page's public methods, and those reach the same refresh as before. Button order, icons, sizes, tooltips and actions stay as they are. One effect is new: a toolbar button that takes focus on a click can now keep it, so Enter or Space probably presses it again, which is ordinary button behaviour.

A test should pin down identity before appearance. After a store change the chevron, View Options and plus buttons should be the same objects as before it, and the undo button should be replaced only when the undo name differs. After a switch from Week to Month, only Month should look selected and the title should match the new period. Focusing undo, taking back the last change and then pressing T should still go to today. The lost press is easiest to check by hand, holding Next down while a refresh is forced and then letting go.

@@ -29,6 +29,14 @@
     private readonly Grid overlay = new() { Visibility = Visibility.Collapsed, Background = CalendarUi.Brush(CalendarUi.WithAlpha(Microsoft.UI.Colors.Black, 0.35)) };
     private readonly CalendarSidebar sidebar;
     private readonly CalendarInspector inspector;
+    /// The toolbar is built once; these are the parts of it that change afterwards.
+    private readonly TextBlock periodTitle = CalendarUi.Text("", 20, CalendarUi.Bold);
+    private readonly List<Action> tabUpdates = [];
+    private readonly Border undoSlot = new();
+    private readonly PlainButton addButton;
+    private PlainButton undoButton;
+    /// The change the undo button's tooltip names.
+    private string? undoName;
     private ICalendarView view;
     private Action? dismiss;
     private string? selectedEventId;
@@ -86,7 +94,10 @@
         overlay.Tapped += (_, e) => { if (e.OriginalSource == overlay) dismiss?.Invoke(); };
         root.Children.Add(overlay);
         Content = root;
-        DrawToolbar();
+        undoButton = MakeUndoButton();
+        addButton = CalendarUi.GlassCircle("plus", 32, 15, "New Event (Ctrl+N)", NewEventNow);
+        BuildToolbar();
+        UpdateToolbar();
 
         EventHandler changed = (_, _) => DispatcherQueue.TryEnqueue(RefreshAll);
         EventHandler<(string Message, bool IsError)> notice = (_, n) => DispatcherQueue.TryEnqueue(() => App.ShowBanner(n.Message));
@@ -199,7 +210,7 @@
             view.Refresh();
         sidebar.Refresh();
         inspector.Refresh();
-        DrawToolbar();
+        UpdateToolbar();
     }
 
     private void Step(int steps)
@@ -249,15 +260,15 @@
         view.Refresh();
         sidebar.Refresh();
         inspector.Refresh();
-        DrawToolbar();
+        UpdateToolbar();
     }
 
     // --- Toolbar ----------------------------------------------------------------------------
 
-    private void DrawToolbar()
-    {
-        toolbar.Children.Clear();
-        toolbar.ColumnDefinitions.Clear();
+    /// Lays the toolbar out, once. Its buttons outlive a step and a store change, because a press
+    /// under way, the keyboard focus and an open options menu all belong to the button itself.
+    private void BuildToolbar()
+    {
         toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -272,10 +283,9 @@
         left.Children.Add(CalendarUi.GlassCircle("chevron.left", 32, 13, "Previous (Ctrl+Left)", () => Step(-1)));
         left.Children.Add(CalendarUi.GlassCircle("chevron.right", 32, 13, "Next (Ctrl+Right)", () => Step(1)));
         left.Children.Add(CalendarUi.Capsule("Today", null, () => ShowDay(DateTime.Today, Mode), "Go to Today (T)"));
-        var title = CalendarUi.Text(Title(), 20, CalendarUi.Bold);
-        title.VerticalAlignment = VerticalAlignment.Center;
-        title.Margin = new Thickness(8, 0, 0, 0);
-        left.Children.Add(title);
+        periodTitle.VerticalAlignment = VerticalAlignment.Center;
+        periodTitle.Margin = new Thickness(8, 0, 0, 0);
+        left.Children.Add(periodTitle);
         toolbar.Children.Add(left);
 
         var right = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
@@ -289,14 +299,45 @@
         PlainButton? options = null;
         options = CalendarUi.GlassCircle("calendar.day.timeline.left", 32, 15, "View Options", () => OptionsMenu().ShowAt(options!));
         right.Children.Add(options);
-        var undo = CalendarUi.GlassCircle("arrow.uturn.backward", 32, 15, store.UndoName is { } name ? $"Undo {name} (Ctrl+Z)" : "Undo (Ctrl+Z)", store.Undo);
-        undo.IsEnabled = store.CanUndo;
-        right.Children.Add(undo);
-        var add = CalendarUi.GlassCircle("plus", 32, 15, "New Event (Ctrl+N)", NewEventNow);
-        add.IsEnabled = store.CanStartNewEvent;
-        right.Children.Add(add);
+        undoSlot.Child = undoButton;
+        right.Children.Add(undoSlot);
+        right.Children.Add(addButton);
         Grid.SetColumn(right, 2);
         toolbar.Children.Add(right);
+    }
+
+    /// Brings the title, the mode tabs, undo and new event up to date in place.
+    private void UpdateToolbar()
+    {
+        periodTitle.Text = Title();
+        foreach (var update in tabUpdates) update();
+        UpdateUndo();
+        Enable(addButton, store.CanStartNewEvent);
+    }
+
+    private void UpdateUndo()
+    {
+        // The tooltip names the change undo takes back, so another name needs another button.
+        if (store.UndoName != undoName)
+        {
+            undoName = store.UndoName;
+            var hadFocus = undoButton.FocusState != FocusState.Unfocused;
+            undoButton = MakeUndoButton();
+            undoSlot.Child = undoButton;
+            if (hadFocus) Focus(FocusState.Programmatic);
+        }
+        Enable(undoButton, store.CanUndo);
+    }
+
+    private PlainButton MakeUndoButton()
+        => CalendarUi.GlassCircle("arrow.uturn.backward", 32, 15, undoName is { } name ? $"Undo {name} (Ctrl+Z)" : "Undo (Ctrl+Z)", store.Undo);
+
+    /// A focused button that goes dim hands the focus to the page, so the shortcuts still work.
+    private void Enable(PlainButton button, bool isEnabled)
+    {
+        var losesFocus = !isEnabled && button.FocusState != FocusState.Unfocused;
+        button.IsEnabled = isEnabled;
+        if (losesFocus) Focus(FocusState.Programmatic);
     }
 
     private string Title() => Mode switch
@@ -308,15 +349,27 @@
 
     private FrameworkElement ModeTab(CalendarMode mode)
     {
-        var isOn = mode == Mode;
+        bool isOn = mode == Mode, isHovered = false;
         var face = new Border { Height = 26, Padding = new Thickness(12, 0, 12, 0), CornerRadius = new CornerRadius(13) };
-        return CalendarUi.Button(face, (hovering, _, _) =>
+        void Paint()
         {
             face.Background = CalendarUi.Brush(isOn ? Ui.White(0.10) : Microsoft.UI.Colors.Transparent);
             var label = CalendarUi.Text(mode.Title(), 12.5, isOn ? CalendarUi.Semibold : CalendarUi.Medium,
-                isOn ? Ui.Primary : hovering ? Ui.White(0.75) : Ui.Secondary);
+                isOn ? Ui.Primary : isHovered ? Ui.White(0.75) : Ui.Secondary);
             label.VerticalAlignment = VerticalAlignment.Center;
             face.Child = label;
+        }
+        // The tab stays when the mode changes, so it is painted again when it turns on or off.
+        tabUpdates.Add(() =>
+        {
+            if (isOn == (mode == Mode)) return;
+            isOn = !isOn;
+            Paint();
+        });
+        return CalendarUi.Button(face, (hovering, _, _) =>
+        {
+            isHovered = hovering;
+            Paint();
         }, () => Pick(mode), $"{mode.Title()} ({char.ToUpperInvariant(mode.Key())})");
     }
 
